The feature selection list shows every feature type, or every template when there are no types, and offers no way to narrow it. With a long list the user has to scroll to find one name. Let the owning screen narrow the rows to names containing a given text, ignoring case and surrounding spaces, with blank text bringing everything back. Taps must still report the position in the full list, because the screen looks the item up there. Selections must survive while their rows are hidden. If no type matches, show no rows rather than switching to templates.

The adapter today has exactly one idea of what a row is: row n is entry n of the active list. ItemCount returns featureTypes.Count when that is not zero and featureTemplates.Count otherwise, OnBindViewHolder reads ElementAt(position) from the same list, and OnClick hands its integer straight to ItemClick. Nothing sits between a row and an entry, so there is no place where a row can be left out.

That identity is also what makes narrowing risky to do from outside. The screen that owns the adapter takes the position it receives from ItemClick and indexes its own featureTypes or featureTemplates with it, then adds or removes that entry in the public selection list. The number in the event is therefore a position in the full list, and it has to remain one.

The screen could instead empty and refill the lists it passed in, since the constructor stores those references as they are. I don't want that. Filtering out every type would leave featureTypes empty, and the adapter takes an empty types list as the signal to show templates. A search with no hits would then produce rows of a different kind. The screen would also have to keep a second copy of everything in order to restore it.

So the filter belongs in the adapter, as a piece of text kept beside the lists, plus a translation from visible row to full-list position. FilterByName is the public entry. It trims the text, treats null as empty, stores the result and calls NotifyDataSetChanged. If the trimmed text equals the current filter it returns at once, so typing a trailing space doesn't redraw anything.

The obvious way to translate is to build a list of matching positions when the filter is set and look rows up in it. The weakness is that the caller keeps the same lists and may change them later and rebind. A stored map would then be stale: it could miss a new entry or point past the end after a removal. I prefer to work out the matches on demand from the current lists, so there is nothing to keep in step.

The price is a walk over the names for each count and a partial walk for each bind or tap while a filter is set. RecyclerView asks for the count often during layout, so this isn't free, but type and template lists are probably tens of entries, perhaps a few hundred. Without a filter the count is still a plain Count and the translation returns the row it was given, so the usual case costs practically nothing more.

Take types named Oak, Pine, Poplar and Beech. Under the present lines ItemCount is 4 whatever the user is looking for. With the filter "p" the new count is 2, and the rows are Pine and Poplar. A tap on the second row arrives in OnClick as 1. Passed through unchanged, as the present OnClick does, that 1 would make the screen select Pine. Translated, it becomes 2, which is Poplar, the name under the finger.

The same holds for templates. With no types and templates named Gate valve, Hydrant and Check valve, the filter " valve " is trimmed and matches two rows; row 0 maps to 0 and row 1 maps to 2. With four types, five templates and the filter "xyz", the count is 0. ShowsTypes looks at the unfiltered list, so a failed search stays a failed search and doesn't bring up the templates.

Binding has to use the translated position in two places, the name and the selection check. At the moment the check is written out twice, once for types and once for templates, with identical drawing calls in both copies. Threading a second position through both would make that duplication worse, so I ask NameAt and IsSelectedAt for the answers and draw the badge once. The drawing arguments stay as they are, including the final 0 for a selected row and 1 for an unselected one, and the unselected branch still clears the recycled drawable.

Selection needs no bookkeeping of its own. The two selection lists hold the entries themselves rather than row numbers, and the adapter only reads them. If Pine is selected and the filter becomes "oak", Pine loses its row but keeps its entry, and its check is drawn again once the filter is cleared. I say so in the comment on those lists, because a caller who counts visible checks could otherwise be surprised.

Names need a little care. Assigning a null name to the text view is harmless, but calling IndexOf on one throws, and a throw inside ItemCount would land in the middle of layout, outside the try in the bind method. So an entry with a null name simply doesn't match a filter, and it still appears when no filter is set. I compare with CurrentCultureIgnoreCase because this is text that a person reads and types.

Taps have one awkward moment. The position that reaches OnClick is a layout position, and between setting a filter and the next layout pass it can still describe the old rows. If the new result is shorter there may be no match at that index; the translation then gives -1 and the tap is dropped. If there is a match there, the tap resolves to the new row at that index. That window lasts about one frame, and I accept it rather than change how positions are read in the unfiltered case. Without a filter OnClick still forwards whatever it receives, even a negative number.

I leave the constructor signature, the event type and both public selection lists alone, so the existing screen compiles and behaves as before until it calls FilterByName. Putting a search box on that screen is a separate step. The method has to run on the UI thread, as any adapter notification does, and a text-changed handler normally does.

Tests should pin the translation more than the drawing. For the four types above and the filter "p", the count is 2 and a tap on row 1 raises ItemClick with 2. Null and blank text restore a count of 4. A filter that matches no type gives 0 even when templates exist. An entry appended to the caller's list while a filter is active is counted if its name matches, without setting the filter again, which guards the choice not to store a map. A selected entry should also still be in its list after being filtered out and brought back.

@@ -2,8 +2,9 @@
  * Binds a RecyclerView to a list of feature types or, when that list is empty, to a list of
  * feature templates. Rows found in the matching selection list get a check badge. The lists are
  * kept by reference and the selection lists are public, so the owning activity changes them and
- * then asks for a rebind. Each view holder reports taps by layout position through OnClick to the
- * ItemClick event.
+ * then asks for a rebind. An optional name filter narrows the rows that are shown. Each view holder
+ * reports taps by layout position to OnClick, which raises ItemClick with the position in the full
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,28 @@
         List<Esri.ArcGISRuntime.Data.FeatureType> featureTypes;
         List<FeatureTemplate> featureTemplates;
         Activity ctx;
+        // Trimmed and never null. Empty means that every row is shown.
+        string filterText = string.Empty;
 
 
         public event EventHandler<int> ItemClick;
         /// <summary>
         /// Multi-select lists read by OnBindViewHolder. The adapter itself never changes them;
-        /// callers add and remove entries and then rebind.
+        /// callers add and remove entries and then rebind. An entry whose row is hidden by the name
+        /// filter stays selected.
         /// </summary>
         public List<Esri.ArcGISRuntime.Data.FeatureType> selectedFeatureType = new List<Esri.ArcGISRuntime.Data.FeatureType>();
         public List<Esri.ArcGISRuntime.Data.FeatureTemplate> selectedFeatureTemplate = new List<FeatureTemplate>();
 
         /// <summary>
         /// Types win whenever there is at least one. With 3 types and 5 templates the list shows 3
-        /// rows, all of them types; with 0 types it shows the 5 templates.
+        /// rows, all of them types; with 0 types it shows the 5 templates. A name filter lowers the
+        /// count to the matching rows, but never switches from types to templates.
         /// </summary>
         public override int ItemCount {
             get
             {
-                if (featureTypes.Count != 0)
-                {
-                    return featureTypes.Count;
-                }
-                return featureTemplates.Count;
+                return filterText.Length == 0 ? SourceCount : MatchingPositions().Count();
             }
         }
 
@@ -62,44 +63,85 @@
             ctx = _ctx;
         }
 
+        bool ShowsTypes
+        {
+            get { return featureTypes.Count != 0; }
+        }
+
+        int SourceCount
+        {
+            get { return ShowsTypes ? featureTypes.Count : featureTemplates.Count; }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose name contains the text, ignoring case and surrounding spaces.
+        /// Null or blank text shows every row again. ItemClick keeps reporting positions in the
+        /// full list.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            string newFilter = (text ?? string.Empty).Trim();
+            if (newFilter == filterText)
+            {
+                return;
+            }
+            filterText = newFilter;
+            NotifyDataSetChanged();
+        }
+
+        string NameAt(int sourcePosition)
+        {
+            return ShowsTypes ? featureTypes.ElementAt(sourcePosition).Name : featureTemplates.ElementAt(sourcePosition).Name;
+        }
+
+        bool IsSelectedAt(int sourcePosition)
+        {
+            return ShowsTypes
+                ? selectedFeatureType.Contains(featureTypes.ElementAt(sourcePosition))
+                : selectedFeatureTemplate.Contains(featureTemplates.ElementAt(sourcePosition));
+        }
+
+        // Worked out on every call, because the caller may change the lists while a filter is set.
+        IEnumerable<int> MatchingPositions()
+        {
+            return Enumerable.Range(0, SourceCount).Where(i =>
+            {
+                string name = NameAt(i);
+                return name != null && name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            });
+        }
+
+        // Turns a visible row into a position in the full list, or -1 if the filter leaves no such row.
+        int ToSourcePosition(int row)
+        {
+            if (filterText.Length == 0 || row < 0)
+            {
+                return row;
+            }
+            return MatchingPositions().Skip(row).DefaultIfEmpty(-1).First();
+        }
+
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
         {
             GisFeatureViewHolder vh = holder as GisFeatureViewHolder;
             try
             {
-                // The row text comes from the same list that ItemCount used, so position stays
-                // within that list's range.
-                vh.txtFeature.Text = featureTypes.Count == 0 ? featureTemplates.ElementAt(position).Name : featureTypes.ElementAt(position).Name;
-                if (featureTypes.Any())
+                // The text and the check come from the same list and filter that ItemCount used, so
+                // the translated position stays within that list's range.
+                int sourcePosition = ToSourcePosition(position);
+                vh.txtFeature.Text = NameAt(sourcePosition);
+                if (IsSelectedAt(sourcePosition))
                 {
-                    if (selectedFeatureType.Contains(featureTypes.ElementAt(position)))
-                    {
-                        FontIcons.SetDrawableLeftIcon(ctx, vh.imgCellAcessory, Resource.String.icon_check_solid, Resource.Color.white, 20, "quarevik.ttf");
-                        CustomColor.SetRoundedTextView(ctx, vh.imgCellAcessory, ShapeType.Oval, 1f, Resource.Color.reddish_orange, Resource.Color.white, 0);
-                    }
-                    else
-                    {
-                        // Holders are recycled, so an unselected row must clear any check drawable
-                        // a previous row left on it. The two branches also pass different final
-                        // values to SetRoundedTextView.
-                        vh.imgCellAcessory.SetCompoundDrawables(null, null, null, null);
-                        CustomColor.SetRoundedTextView(ctx, vh.imgCellAcessory, ShapeType.Oval, 1f, Resource.Color.reddish_orange, Resource.Color.white, 1);
-                    }
+                    FontIcons.SetDrawableLeftIcon(ctx, vh.imgCellAcessory, Resource.String.icon_check_solid, Resource.Color.white, 20, "quarevik.ttf");
+                    CustomColor.SetRoundedTextView(ctx, vh.imgCellAcessory, ShapeType.Oval, 1f, Resource.Color.reddish_orange, Resource.Color.white, 0);
                 }
-                // Templates are only used when the types list is empty, matching ItemCount and
-                // the row text.
-                else if(featureTemplates.Any())
+                else
                 {
-                    if (selectedFeatureTemplate.Contains(featureTemplates.ElementAt(position)))
-                    {
-                        FontIcons.SetDrawableLeftIcon(ctx, vh.imgCellAcessory, Resource.String.icon_check_solid, Resource.Color.white, 20, "quarevik.ttf");
-                        CustomColor.SetRoundedTextView(ctx, vh.imgCellAcessory, ShapeType.Oval, 1f, Resource.Color.reddish_orange, Resource.Color.white, 0);
-                    }
-                    else
-                    {
-                        vh.imgCellAcessory.SetCompoundDrawables(null, null, null, null);
-                        CustomColor.SetRoundedTextView(ctx, vh.imgCellAcessory, ShapeType.Oval, 1f, Resource.Color.reddish_orange, Resource.Color.white, 1);
-                    }
+                    // Holders are recycled, so an unselected row must clear any check drawable
+                    // a previous row left on it. The two branches also pass different final
+                    // values to SetRoundedTextView.
+                    vh.imgCellAcessory.SetCompoundDrawables(null, null, null, null);
+                    CustomColor.SetRoundedTextView(ctx, vh.imgCellAcessory, ShapeType.Oval, 1f, Resource.Color.reddish_orange, Resource.Color.white, 1);
                 }
             }
             catch (Exception ex)
@@ -129,9 +171,11 @@
 
         void OnClick(int obj)
         {
-            // With no subscribers, a tap does nothing.
-            if (ItemClick != null)
-                ItemClick(this, obj);
+            int sourcePosition = ToSourcePosition(obj);
+            // With no subscribers, a tap does nothing. The same goes for a tap on a row that the
+            // filter has just taken away.
+            if (ItemClick != null && (filterText.Length == 0 || sourcePosition >= 0))
+                ItemClick(this, sourcePosition);
         }
 
         public class GisFeatureViewHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
